The stock category form has no way to undo edits and carry on working. Someone who has overwritten the wrong general ledger account, or typed over a description, can only go through Cancel and discard, which means closing the form and opening the category again. Add a way to put every field back to what it was when the form opened, while the form stays open. It should ask before throwing edits away, do nothing when nothing differs, work for categories not yet saved, and not be offered to users without the update right. Saving and cancelling stay as they are.

The form edits one row of the StockCategory table directly: Load points bindingSource1 at the table, and the bound controls write into that row. The only road back from an unwanted edit is the one the header comment describes, where HandleCancel asks whether changes should be saved, discarded or kept open. Discarding ends the editing session, and keeping the form open keeps the bad values too. Nothing sits between those two.

The cause is that the form never records where it started. Load binds the table, wraps the first row in a StockCategoryDR and uses that for the title and the status panel Oid, and that is all. So the first thing I need is a snapshot, taken in Load before the binding source gets the table, so that nothing the controls do on binding can colour it. DataRow.ItemArray returns a fresh array of the current values, which is enough, and I keep the row state beside it.

The obvious shortcut is to call RejectChanges on the row and skip the snapshot. For a stored category that is exactly right, but the form also opens on records not yet saved; Load has a branch for Oid of zero or less that titles them NEW. Such a row is most likely in the Added state, and RejectChanges on an Added row takes it out of the table. The form would then be bound to an empty table, and anything reading Rows[0] would throw.

The opposite shortcut, always writing the snapshot back, has a quieter flaw. A stored row that has been edited and then given its old values again holds the right data but still counts as Modified. Any code that goes by row state would still see a change after the user has undone everything. So I use both: RejectChanges when the row was Unchanged at load, since the original version and the snapshot are then the same values, and a column by column write back in every other case.

Take a stored category with Description "Paint" and a low margin threshold of 5, where the user types "Paints" and 7. Today those values stay in the row until the user saves, discards or retypes them. With the new path, the comparison finds two columns that differ, the user confirms, and RejectChanges brings back "Paint" and 5 with the row Unchanged. The form is still open and ready for the edit that was really meant.

Now take a new category with Oid -1, an empty Code and an empty Description, loaded as an Added row. The user enters "PNT" and "Paint", then thinks better of it. The row state recorded at load is Added, so the two differing columns are written back as empty strings. The row stays in the table, still Added, and can be filled in again and saved. Columns that never changed, the Oid among them, are not touched.

Edits in progress need some care. A value written through the binding source can sit in the row as a proposed value before it is committed. Reading row[column] without a version gives the proposed value when there is one, so the comparison sees such edits without committing them first. RevertChanges then calls CancelEdit on the binding source, not EndEdit. Committing would be pointless work, and it could also fail on a half-filled row that breaks a column constraint, which is just when somebody wants to start over.

After the row is restored I call ResetCurrentItem, so that every bound control reads its value again. The row change should already reach the controls through the table's change notification, but the explicit call is cheap and does not depend on which path was taken. I also set StatusStripText to "Changes reverted". A message left in the strip from an earlier failed save would otherwise describe values that are no longer there.

I split the work in two. The click handler compares, asks and then calls RevertChanges, which does the restoring and shows no dialog. That lets a test drive the restore without a message box blocking it. RevertChanges makes the comparison itself as well, so calling it on an untouched row leaves the row, the controls and the status strip alone. Neither method calls AcceptHandler or CancelHandler, because the form is not finished.

The question is a plain Yes or No with No as the default button. Reverting throws away typing that cannot be recovered, so a stray Enter should not do it. When nothing differs there is no question at all, because asking permission to do nothing is only noise.

The permission branch in Show needs one addition. When the update right is missing the form is made read-only and the reason goes into the status strip. A Revert button has no purpose there, so I hide it in that same branch and do not rely on what SetFormReadOnly does to a button it has never met. With the update right, or with no SecurityCrud table, it stays visible.

For people who already open this form, very little moves. The browse and lookup screens create it, set DataSet and call Show, and that sequence needs nothing new from them. Load still produces the same title, including the NEW ending, and still fills the status panel for stored rows. What they notice is one more button and, after using it, one more status text. The title is not recalculated on a revert, and it does not need to be, since it is set from the loaded description and does not follow typing.

The button goes into the designer section in the way the other controls do, with its own property block ahead of label4 and a TabIndex of 17 after percentEdit1 at 16. I place it at 243, 389 and anchor it bottom right, meaning it to stand in line with the accept and cancel buttons. Its size is my guess at theirs, so the alignment still has to be checked on screen.

Tests should pin down both paths through RevertChanges. For an Unchanged row, change a description and an account, revert, and expect the old values, a row state of Unchanged and the bound description control showing the old text. For an Added row, do the same and expect the row still in the table, still Added, with its opening values. A third case should revert an untouched form and expect the status text to stay as it was, and a fourth should open without the update right and expect the button to be hidden.

@@ -3,7 +3,8 @@
  * the public DataSet, which must be set before the form is shown. Show applies the optional
  * SecurityCrud permissions and Load sets the title. HandleAccept saves through the stock service
  * and passes the returned data set to AcceptHandler. HandleCancel asks whether unsaved changes
- * should be saved, discarded or kept open.
+ * should be saved, discarded or kept open. The Revert button puts back the values the row had at
+ * Load and leaves the form open; it is hidden when the update right is missing.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,11 @@
 		private GeneralLedgerAccountLookUp generalLedgerAccountLookUp8;
 		private PercentEdit percentEdit1;
 		private Label label4;
+		private Button button_Revert;
+
+		// The row as it was when the form loaded, for RevertChanges.
+		private object[] loadedValues;
+		private DataRowState loadedRowState;
 
 
 		public StockCategoryEdit()
@@ -50,9 +56,14 @@
 		/// </summary>
 		private void StockCategoryEdit_Load_1(object sender, EventArgs e)
 		{
+			// Taken before binding, so that the controls cannot have touched the row yet.
+			DataRow row = DataSet.Tables["StockCategory"].Rows[0];
+			loadedValues = row.ItemArray;
+			loadedRowState = row.RowState;
+
 			bindingSource1.DataSource = DataSet.Tables["StockCategory"];
 
-			StockCategoryDR dr = new StockCategoryDR(DataSet.Tables["StockCategory"].Rows[0]);
+			StockCategoryDR dr = new StockCategoryDR(row);
 
 			if(dr.Oid <= 0)
 			{
@@ -83,11 +94,73 @@
 				if (! securityCrudDR.Update)
 				{
 					SetFormReadOnly();
+					button_Revert.Visible = false;
 					StatusStripText = securityCrudDR.UpdateErrorText;
 				}
 			}
 
 			base.Show();
+		}
+
+		/// <summary>
+		/// Puts the row back to the values it had when the form loaded and leaves the form open.
+		/// Neither AcceptHandler nor CancelHandler is called. Does nothing if no value differs.
+		/// </summary>
+		public void RevertChanges()
+		{
+			DataRow row = DataSet.Tables["StockCategory"].Rows[0];
+
+			if(! HasRowChanged(row))
+				return;
+
+			// Drops the edit in progress instead of committing it, because a half-filled row
+			// could be refused.
+			bindingSource1.CancelEdit();
+
+			if(loadedRowState == DataRowState.Unchanged)
+			{
+				// Restores the row state too, so that the row no longer counts as modified.
+				row.RejectChanges();
+			}
+			else
+			{
+				// RejectChanges would remove a new row from the table, so the values are
+				// written back instead.
+				foreach(DataColumn column in row.Table.Columns)
+				{
+					if(! Object.Equals(row[column], loadedValues[column.Ordinal]))
+						row[column] = loadedValues[column.Ordinal];
+				}
+			}
+
+			bindingSource1.ResetCurrentItem();
+			StatusStripText = "Changes reverted";
+		}
+
+		/// <summary>
+		/// Compares the row with the values it had at Load. Values of an edit in progress count
+		/// as changes, as the row returns them until the edit is ended or cancelled.
+		/// </summary>
+		private bool HasRowChanged(DataRow row)
+		{
+			foreach(DataColumn column in row.Table.Columns)
+			{
+				if(! Object.Equals(row[column], loadedValues[column.Ordinal]))
+					return true;
+			}
+
+			return false;
+		}
+
+		private void button_Revert_Click(object sender, EventArgs e)
+		{
+			if(! HasRowChanged(DataSet.Tables["StockCategory"].Rows[0]))
+				return;
+
+			DialogResult dialogResult = MessageBox.Show("Restore the values this form was opened with?", "WARNING : Changes will be lost", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+			if(dialogResult == DialogResult.Yes)
+				RevertChanges();
 		}
         
 		public override bool HandleAccept()
@@ -186,6 +259,7 @@
 			this.generalLedgerAccountLookUp8 = new Veldazo.GeneralLedgerAccountLookUp();
 			this.percentEdit1 = new Veldazo.PercentEdit();
 			this.label4 = new System.Windows.Forms.Label();
+			this.button_Revert = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -356,6 +430,17 @@
 			this.percentEdit1.Size = new System.Drawing.Size(100, 20);
 			this.percentEdit1.TabIndex = 16;
 			// 
+			// button_Revert
+			// 
+			this.button_Revert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.button_Revert.Location = new System.Drawing.Point(243, 389);
+			this.button_Revert.Name = "button_Revert";
+			this.button_Revert.Size = new System.Drawing.Size(94, 35);
+			this.button_Revert.TabIndex = 17;
+			this.button_Revert.Text = "Revert";
+			this.button_Revert.UseVisualStyleBackColor = true;
+			this.button_Revert.Click += new System.EventHandler(this.button_Revert_Click);
+			// 
 			// label4
 			// 
 			this.label4.Location = new System.Drawing.Point(26, 341);
@@ -370,6 +455,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(545, 436);
+			this.Controls.Add(this.button_Revert);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.percentEdit1);
 			this.Controls.Add(this.generalLedgerAccountLookUp8);
